On the bill of materials action tab, printing with a particular template means opening the split list and picking it again every time, even when the same layout is wanted for one bill after another. The plain print button does not help, because it never attaches a template. Please offer an action beside print that prints the current bill with the template last used, for as long as the program runs. It should be unavailable until a template has been used, and print nothing if that template no longer exists. Plain print and the split list should behave as they do now.

The tab has two ways to print today. The print method builds a DocumentViewData with the model id and the document id and requests the document, with no template set. SplitPrint receives a DocumentTemplate, reloads it by id through DocumentTemplates.GetItem, and then requests the same document with data.Data.Template filled in. The second path is the only one that gives a chosen layout.

The gap is that SplitPrint forgets the choice as soon as it returns. The parameter is local, nothing is stored, and the next print with the same layout starts from the split list again. For someone working through a run of bills with one house layout, that is an extra trip through the list per bill, with a chance of picking the wrong entry each time.

One answer would be to make plain print reuse the last template. I rule that out: print promises a document without a template, and its own comment says so. Changing what it produces depending on an earlier click would surprise anyone who relies on it. A separate action next to it, in the same View group and with the same icon and colour, keeps both meanings clear. I call it printLast, with a matching canPrintLast, which is the pairing canDiscontinue and the others probably rely on to enable their buttons.

The next question is what to remember. Holding the DocumentTemplate object would be easy, but SplitPrint deliberately reloads the template by id before using it, and a held object could go stale between two prints. So I keep only the id, as the string GetItem already takes, and printLast goes through the same lookup. A template altered in between is then probably picked up in its current form, subject to how the service itself serves items.

Then there is how long to remember it. An instance field would work if one view model serves every bill in turn, but if a fresh one is built per bill or per tab, the choice would be lost exactly when it is wanted. I have not confirmed which of the two happens. A private static string works in both cases, and in a desktop program it lasts as long as the process does. It holds nothing but a template id, so sharing it between instances is harmless, and nothing is written to settings or storage.

When to record the choice matters too. I set lastTemplateId inside the Model check of SplitPrint, after the document has been requested, so it means the template last printed with, not merely the one last clicked. If the request throws, the earlier choice survives. If Model is null, SplitPrint still performs the lookup as it does now, requests nothing, and leaves the remembered id alone.

A missing template needs separate thought in the two paths. In SplitPrint, if GetItem gives back null, the present code still requests the document with a null Template, and I leave that as it is; I just do not remember such an id. In printLast, falling through to an untemplated document would look like the chosen layout while being something else, so it requests nothing and clears the id. The action then reports itself unavailable until a template is used again. Should GetItem throw for a missing id instead, the exception surfaces just as it would from SplitPrint.

Take a bill with Id 42 whose DocumentId is BOM-42, and a template with Id 7. Today SplitPrint looks up "7" and requests a document with id 42, name BOM-42 and that template; nothing remains afterwards. With the new code the request is the same, and lastTemplateId becomes "7". If the current bill then changes to Id 43 with DocumentId BOM-43, printLast looks up "7" again and requests id 43, name BOM-43, with that template. Pressing plain print at that point still sends 43 and BOM-43 with no template.

Since SplitPrint and printLast now need an identical request, I move the construction of the DocumentViewData with its template into one private method, RequestTemplatedDocument, and both call it. I leave print out of it. Folding it in would mean passing a null template and either assigning null where nothing is assigned today or adding a branch, and neither gains anything for a method of four statements.

The enabling condition is that Model is not null and that there is a remembered id. I have printLast check the same condition again before doing anything, because a button can be pressed before its state has been refreshed, and GetItem should not be handed a null id. Whether the button lights up promptly after the first templated print depends on how the command attributes requery the can methods. canDiscontinue depends on changing state in the same manner, so this probably works already, but it is worth trying in the running program.

The first argument of the tab attribute is the other thing to check. Existing actions pass a word equal to their method name, so I pass printLast. If that word turns out to be a key for a translated caption, a caption will have to be supplied outside this class; if it is shown as it stands, the text is plain but understandable.

Several comments have to follow. The header describes where templates come from and should say that the last one used is remembered by id. The constructor summary names SplitPrint as the only user of the single-template lookup, which stops being true. The remark in print contrasts it with SplitPrint alone and should name both templated paths.

Tests should use a fake template service and a fake navigation service. They should pin that printLast is unavailable at first, that after SplitPrint with template 7 it requests the current bill with template 7, including after Model changes and from a second instance, and that a null lookup requests nothing and makes it unavailable again. One more should confirm that print still sends no template after a templated print. As the remembered id is static, the tests must not assume a clean start: a null lookup through printLast is one way to reset it between cases.

@@ -2,7 +2,8 @@
  * Backs the action tab for one bill of materials. Each command reads the current Model and does
  * one of four things: asks the navigation service for a printable document, opens the detail view
  * by id, opens the edit view by id, or marks the bill discontinued and saves it. Print templates
- * come from the injected template service and are fetched once, then cached.
+ * come from the injected template service and are fetched once, then cached. The template last
+ * printed with is remembered by id, so that it can be used again without opening the list.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -25,11 +26,18 @@
     [AutoCommands]
     public class BOMActionVM : ActionVM<BillOfMaterial>
     {
+        /// <summary>
+        /// Id of the template last printed with, or null when there is none. It is static so that
+        /// the choice carries over to the tab of another bill. It is not saved, so it lasts only as
+        /// long as the program runs.
+        /// </summary>
+        private static string lastTemplateId;
+
         public IServiceBase<DocumentTemplate> DocumentTemplates { get; set; }
 
         /// <summary>
         /// Only the template service is kept. It serves both the template list and the
-        /// single-template lookup in SplitPrint.
+        /// single-template lookups in SplitPrint and printLast.
         /// </summary>
         public BOMActionVM(IConfigurationManager configurationManager, IServiceBase<DocumentTemplate> templates, IGrasslandSecurityGuard secGuard)
         {
@@ -41,11 +49,42 @@
         void print()
         {
             // Plain print sends only the model id and document id, so no template is attached,
-            // unlike SplitPrint.
+            // unlike SplitPrint and printLast.
             DocumentViewData data = new DocumentViewData();
             data.Data.Id = Model.Id;
             data.DocumentName = Model.Document.DocumentId;
             NavigationService.RequestDocument(typeof(BillOfMaterial), data);
+        }
+
+        [AutoCommand]
+        [GrasslandActionTab("printLast", GroupName = "View", Icon = "Print", Color = "DarkGray")]
+        void printLast()
+        {
+            // A click can arrive before the button state is refreshed, so the condition is
+            // checked again here.
+            if (!canPrintLast())
+            {
+                return;
+            }
+
+            // Looked up by id again, as in SplitPrint, instead of holding on to an old object.
+            DocumentTemplate documentTemplate = DocumentTemplates.GetItem(lastTemplateId);
+
+            if (documentTemplate == null)
+            {
+                // The template is gone. A document without it could be mistaken for the chosen
+                // layout, so nothing is requested and the choice is dropped.
+                lastTemplateId = null;
+                return;
+            }
+
+            RequestTemplatedDocument(documentTemplate);
+        }
+
+        bool canPrintLast()
+        {
+            // Stays false until SplitPrint has printed with a template.
+            return Model != null && lastTemplateId != null;
         }
 
         private List<DocumentTemplate> printTemplates;
@@ -66,17 +105,34 @@
         {
             // Reloads the template by id and replaces the passed object with the result. This
             // lookup runs even when Model is null.
-            documentTemplate = DocumentTemplates.GetItem(documentTemplate.Id.ToString());
+            string templateId = documentTemplate.Id.ToString();
+            documentTemplate = DocumentTemplates.GetItem(templateId);
 
             if (Model != null)
             {
-                DocumentViewData data = new DocumentViewData();
-                data.Data.Id = Model.Id;
-                data.DocumentName = Model.Document.DocumentId;
-                data.Data.Template = documentTemplate;
+                RequestTemplatedDocument(documentTemplate);
 
-                NavigationService.RequestDocument(typeof(BillOfMaterial), data);
+                // Remembered only once the document has been requested, and only if the lookup
+                // found the template.
+                if (documentTemplate != null)
+                {
+                    lastTemplateId = templateId;
+                }
             }
+        }
+
+        /// <summary>
+        /// Requests the document of the current bill with the given template attached. Callers
+        /// make sure that Model is set.
+        /// </summary>
+        private void RequestTemplatedDocument(DocumentTemplate documentTemplate)
+        {
+            DocumentViewData data = new DocumentViewData();
+            data.Data.Id = Model.Id;
+            data.DocumentName = Model.Document.DocumentId;
+            data.Data.Template = documentTemplate;
+
+            NavigationService.RequestDocument(typeof(BillOfMaterial), data);
         }
 
         [AutoCommand]
